The antimatter blast allocates a new collider array every frame while it is active. The damage sphere is rebuilt from scratch each frame and grows to the full blast radius, so late in the blast each frame allocates a large array. Several blasts in a big fight multiply that garbage and lead to collector spikes mid-explosion. The per-frame overlap check should stop allocating in steady state. Every collider in range must still be found at every radius, and damage, hit-once behaviour and the Antimatter stat must stay exactly as they are.

Every frame, Update calls Damage. Damage works out the current radius and per-hit damage from timer / lifetime. It then calls Physics.OverlapSphere(transform.position, r), which returns a new Collider[] sized to the number of hits. It walks that array with foreach, skips game objects already in damaged, and calls h.Damage on enemy Health components. The array is thrown away at the end of the frame, so a blast lasting lifetime seconds produces one heap array per frame.

The problem grows as the blast does. r rises linearly to blastRadius, so the final frames cover the largest volume, the most enemies, terrain pieces and triggers. Every one of those colliders is returned again on each frame, including ones already damaged and ones without Health. The allocation is therefore largest exactly when the explosion is busiest. Several antimatter bombs going off together produce several of these each frame. This is a steady stream of short-lived garbage, and the collector eventually has to clear it in a spike.

The standard non-allocating form of the same query is Physics.OverlapSphereNonAlloc. It fills a caller-supplied array and returns how many slots it used. Called with only position, radius and buffer, it uses the same default layer mask and trigger handling as the two-argument OverlapSphere the code uses now, so the set of colliders found does not change. I make the buffer a private static field, overlapBuffer. Update runs on the main thread one behaviour at a time, and Damage finishes its loop before returning, so concurrent blasts never read the buffer at the same time. Sharing it means memory does not scale with the number of live blasts.

The catch with a fixed buffer is truncation. When there are more colliders than slots, NonAlloc quietly stops at the buffer length, and an enemy that never makes it into the buffer is never damaged. A static buffer sized for the worst case is a guess that a large blastRadius could beat. I put the query in a small helper, Overlap(r). When the returned count equals the buffer length, it doubles the buffer and repeats the query until the count comes back below the length. After a few frames the buffer settles at a size that fits the largest blast seen, and from then on no frame allocates. The one reallocation cost is paid once, not every frame.

I also considered keeping a second set of objects that were checked and found to have no enemy Health, so GetComponent is not repeated for them. That would change behaviour if an object's Health or owner ever changed during a blast, which this file cannot rule out, so I leave the per-collider checks exactly as they are. The damaged set still keys on c.gameObject and records h.gameObject, which are the same object because h comes from c.GetComponent. I also keep the stat update unconditional. Skipping it when sum is zero would stop efficiency from being recomputed after a new launch raises spent, and that is visible to anyone reading the stat.

Inside Damage, I also compute timer / lifetime once as progress and use it for both r and damage. The arithmetic is unchanged, and the example comment about half-radius and half-damage still holds. The loop becomes an index loop up to count. Each slot is nulled right after it is read, so the shared static array does not keep references to colliders that the blast destroys or that are destroyed later. Entries at or beyond count are never read, so stale values from a previous, larger query cannot be mistaken for hits.

As an example, take lifetime 2 and blastRadius 10, at timer 1. progress is 0.5, r is 5 and damage is half of maxDamage, under both the current and the new lines. Suppose 30 colliders lie within 5 units. Today that frame allocates a 30-element array. With the change, the 64-slot buffer returns count 30, which is below 64, so no retry and no allocation happen. Now suppose that near the end of the blast 100 colliders are in range. The first query returns 64, equal to the length, so the buffer grows to 128 and the retry returns 100. Every one of the 100 is examined, just as with OverlapSphere, and every later frame reuses the 128-slot buffer.

The one edge case in the growth loop is a count that exactly equals a power-of-two length. It costs one extra doubling and one extra query, which is harmless. Iteration order may differ from the old array in principle, but it only affects the order in which enemies are damaged in a single frame and the float addition order of sum. Each enemy still takes the same damage value that frame, and the per-frame total is the same up to rounding. AntimatterBomb sets maxDamage on the component, and the content setup adds it with its fields. Neither touches the query, and no public member changes.

A test should place more than 64 enemy colliders inside the final radius and check that each loses health exactly once, which pins down the growth path. A second check with a handful of enemies should confirm that the Antimatter stat's damage total equals the sum of h.Damage results, as before. I also update the header comment to say the sphere query reuses a shared buffer.

@@ -5,6 +5,8 @@
  * each frame is added to the "Antimatter" weapon stat. The flare scale follows flareCurve
  * multiplied by the flare's authored scale. Once lifetime has passed, the object stops and
  * detaches its child particles, then destroys itself.
+ * The per-frame sphere query reuses one collider buffer shared by all blasts, so it does not
+ * allocate while the blast grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// not hit again on later frames.
     /// </summary>
     private HashSet<GameObject> damaged = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Reused by every blast for the overlap query, so the per-frame sphere test does not allocate
+    /// a fresh collider array. Grows when a query fills it.
+    /// </summary>
+    private static Collider[] overlapBuffer = new Collider[64];
 
     void Start() {
         flare = GetComponent<ProFlare>();
@@ -50,12 +58,16 @@
 
     private void Damage() {
         float sum = 0;
+        float progress = timer / lifetime;
         // Example: at timer = lifetime / 2, the radius is half of blastRadius and the damage is
         // half of maxDamage.
-        float r = blastRadius * (timer / lifetime);
-        float damage = maxDamage * (1 - timer / lifetime);
-        Collider[] colliders = Physics.OverlapSphere(transform.position, r);
-        foreach (Collider c in colliders) {
+        float r = blastRadius * progress;
+        float damage = maxDamage * (1 - progress);
+        int count = Overlap(r);
+        for (int i = 0; i < count; i++) {
+            Collider c = overlapBuffer[i];
+            // Clears the slot so the shared buffer holds no reference to colliders after use.
+            overlapBuffer[i] = null;
             if (!damaged.Contains(c.gameObject)) {
                 Health h = c.GetComponent<Health>();
                 if (h != null && h.owner == Health.Owner.Enemy) {
@@ -74,6 +86,21 @@
         amStat.efficiency = amStat.damage / amStat.spent;
     }
 
+    /// <summary>
+    /// Fills overlapBuffer with the colliders inside radius r around the blast and returns how
+    /// many there are. When the buffer comes back full there may have been more hits than fit, so
+    /// the buffer is doubled and the query repeated until every collider is caught.
+    /// </summary>
+    private int Overlap(float r) {
+        Vector3 center = transform.position;
+        int count = Physics.OverlapSphereNonAlloc(center, r, overlapBuffer);
+        while (count == overlapBuffer.Length) {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, r, overlapBuffer);
+        }
+        return count;
+    }
+
     protected void Remove() {
         // We send the particles off to die on their own while the projectile is destroyed
         ParticleSystem[] childEffects = gameObject.GetComponentsInChildren<ParticleSystem>();
